The tests tie levels to scenes only for tiles one and two and for buttons on level 1. Nothing checks that the highest open tile loads its own scene, that the first locked one stays shut, or that restart and next follow a level other than 1.

The level-selection tests click tile two with two levels open, which sets `levelSeleted` to 2 and loads scene 4. With one level open, they click tile two as a locked tile, and `loadedLevel` stays at 2. The stored-seven case checks `LevelOpen` and the sprite renderers on tiles five and six, never a click. In the game tests, `btn_restart` and `btn_next` run only on level 1, giving scenes 3 and 4. So an off-by-one at the top of the open range, or a restart hard-wired to level 1, would go unnoticed.

I want cases at the edges rather than new kinds of assertions, and I reuse the existing helpers. `Selection(5, 6)` builds six tiles with five open. Clicking `levels[4]` should set `levelSeleted` to 5 and load scene 7, since level n maps to scene n + 2 in both existing tests. A second `Selection(5, 6)` then clicks `levels[5]`. That is the first locked tile, the same one the existing test expects to keep its sprite renderer enabled. `loadedLevel` should stay at the 2 that `Selection` set. I rebuild the scene between the two clicks because the first click has already changed `loadedLevel`. Rebuilding keeps the second assertion independent of it.

For the game buttons, `Play.Level(2)` probably starts the level-2 scene, as the success tests already use it. Today nothing checks `btn_restart` or `btn_next` there. I expect restart to load scene 4. Next should load scene 5 and move `levelSeleted` to 3. This mirrors the level-1 checks, where restart gives 3, next gives 4 and `levelSeleted` becomes 2. It shows whether the buttons follow the current level or a constant.

Whether `Engine.Reset` clears the static `levelSeleted` still has to be checked. The assertions avoid depending on it: each reads `levelSeleted` only after a click or button call that sets it. No existing check is removed or loosened. Both cases are new facts placed next to the tests they extend.

@@ -56,6 +56,21 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelOpen"));
 		Assert.False(selection.levels[4].GetComponent<SpriteRenderer>().enabled);
 		Assert.True(selection.levels[5].GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Fact]
+	public void TheLastOpenTileLoadsItsSceneAndTheFirstLockedOneDoesNot()
+	{
+		LevelSelection selection = Selection(5, 6);
+		Input.Click(selection.levels[4].transform.position);
+		Engine.Frame(0.02f);
+		Assert.Equal(5, LevelSelection.levelSeleted);
+		Assert.Equal(7, Application.loadedLevel);
+
+		selection = Selection(5, 6);
+		Input.Click(selection.levels[5].transform.position);
+		Engine.Frame(0.02f);
+		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -130,6 +145,17 @@
 	}
 
 	[Fact]
+	public void RestartAndNextFollowTheCurrentLevel()
+	{
+		GameSetup game = Play.Level(2);
+		game.btn_restart();
+		Assert.Equal(4, Application.loadedLevel);
+		game.btn_next();
+		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(3, LevelSelection.levelSeleted);
+	}
+
+	[Fact]
 	public void TimeUpShowsItsDialogAndStopsTheGame()
 	{
 		GameSetup game = Play.Level(maxTime: 2);
